A map event that has been erased, or has no page whose conditions hold, is only partly switched off. Its sprite disappears on a refresh, but it can go on walking and reacting to touch. It resumes moving when its run ends, and it can turn to face a caller. A full reset with no valid page leaves the old sprite and object name in place.

Such an event should be fully inert: hidden, still, untouchable and impossible to start. It should return complete, movement included, once a page applies or erasure is lifted. The object name should be current after a reset too.

An event can lose its presence on the map in two ways: isEraseEvent is set, or no page is left and currentPageData is null. Refresh handles each in its own branch, and both do little more than call SetEmptySprite and return. The player sees nothing there, but the controller and the movement component never hear about it.

The movement side is the clearest fault. EndEvent calls characterMove.Play whenever the component exists and checks neither the erase flag nor the page. The erase command sets isEraseEvent to true from inside a run, and the interpreter then calls EndEvent on the same object. So the very call that finishes the erasing run sets the event walking again, now without a sprite.

The touch side is similar. ResetObject clears controller.eventTouch before it picks a page, but Refresh never does. If the last page turned touch on and a switch change then leaves no page, Refresh hides the sprite and the flag keeps its old value. The same may happen between two real pages, depending on whether SetController writes the flag both ways. The clearing in ResetObject suggests it probably does not.

ResetObject has the opposite gap. It clears eventTouch, but when no page qualifies it does nothing else to the components, so whatever sprite was showing stays on screen. It never writes the object name either. Take eventID 5, eventName "guard", on a page named "day" with the sprite "soldier", after a Refresh. The name reads "ID:5 [guard] page[day] sprite[soldier]". If ResetObject then finds no page, the name and the soldier both stay as they were. After the change the sprite is emptied and the name becomes "ID:5 [guard] page[] sprite[]", exactly the text Refresh already gives for that state.

I could patch each of these spots separately, with a Stop here and a SetEmptySprite there. That would let the two methods drift further apart, though. I prefer one definition of whether an event is present, hasActivePage, and two transitions, Suspend and ApplyPage, which both Refresh and ResetObject go through. The name text moves into a single helper for the same reason, and its format does not change.

Suspend must not interfere with a run in progress. An event may erase itself and then carry on with further commands, and one of those could be a move that the interpreter is waiting for. Stopping characterMove at that moment might leave the run waiting forever. So Suspend hides the sprite and clears touch at once, but stops movement only when isRunEvent is false. EndEvent does the rest: for an absent event it lowers isRunEvent first and then calls Suspend, which is now free to stop the movement. For a present event EndEvent keeps its order, Play and then the flag.

Suspend also checks that characterMove.move is set before it calls Stop. An event that has no valid page when the map loads may never have been given a route, and I do not want to rely on Stop coping with that. The isEventMove getter already treats move as something that can be null, so the check fits what the class assumes.

Coming back needs its own marker. Refresh applies settings only when isNewPage is true, and an erased event keeps its page. Suppose the page is "day", isEraseEvent goes to true, Refresh runs, the flag goes back to false and Refresh runs again. Today the second call finds the same page, isNewPage stays false, and the sprite remains empty. With isSuspended remembered, that second call applies the page and the soldier reappears. An ordinary Refresh on an unchanged, present page still applies nothing.

ApplyPage clears eventTouch, pushes sprite, controller and route in the existing order, and calls Play only if the event was suspended and is not running. The comment in StartEvent says SetMoveRoute does not restart movement during a run, which implies that it does so otherwise, and then my Play merely repeats it. I still want it explicit, because this class issued the Stop and should be the one to undo it. One thing to check is whether a page that appears while another event has paused the map would start walking too early. SetMoveRoute probably raises the same question already.

The isEventMove getter has to agree with all this. It returns false for a null page but ignores erasure, so an erased event whose page flags movement still reports true. EventManager skips events for which it is false, and probably uses that to choose which ones to pause or resume. If the getter went on reporting true for an erased event, the manager could undo the suspension. Testing hasActivePage covers both cases.

StartEvent turns away erased events but not events without a page, which it hands to EventManager with currentPageData null. I see no useful outcome for that, since a page is where the commands would come from, so the guard becomes hasActivePage. CallEvent needs the same test before LookTarget, because today an erased event turns towards its caller and only then fails to start. The branch for an event called by its own controller stays ahead of it and relies on the guard in StartEvent.

I keep isEraseEvent a plain public field. Turning it into a property that suspends on assignment would be tempting, but other code assigns it directly, Unity serializes public fields, and a setter with side effects would hide the sprite halfway through a command. The sprite still goes at the next Refresh, or at EndEvent if that comes first. I also leave RefreshPageData alone: it is public, the tests call it directly, and it should remain a choice of page that touches no component.

There is a limit to this. The page's controller settings may include whether the event blocks its tile, and I know of no neutral value to set here, so an inert event may still occupy its square. TileMapCharacterController also reads eventObject.currentPageData.trigger without a null check, which is a matter for that class.

Tests should pin the transitions down. Erasing during a run and then calling EndEvent should leave movement stopped and isRunEvent false. Losing the page in Refresh should clear eventTouch and make isEventMove false, and regaining it should restore the sprite and resume movement. ResetObject without a page should empty the sprite and write the empty name. StartEvent without a page should leave isRunEvent false, and CallEvent on an erased event should not change its facing. A last case should confirm that Refresh on an unchanged page does not push the settings again.

@@ -2,8 +2,10 @@
  * Runtime instance of one map event. Its pages are looked up on each access from EventManager's
  * data by mapID and eventIndex. Its self switches and local variables are read from game data by
  * mapID and eventID. Refresh and ResetObject pick the active page and push its sprite, controller
- * and move route settings onto the attached components. StartEvent and EndEvent bracket a run:
- * movement stops while the event runs and resumes when it ends.
+ * and move route settings onto the attached components. An event that is erased or has no active
+ * page is suspended instead: no sprite, no touch, no movement, and it cannot be started.
+ * StartEvent and EndEvent bracket a run: movement stops while the event runs and resumes when it
+ * ends, unless the event was erased or lost its page meanwhile.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,16 @@
 	
 	private bool isNewPage;
 
+	// Set while the components are switched off because there is no active page. Tells Refresh to
+	// reapply the page on return even if the page itself is the same as before.
+	private bool isSuspended;
+
 	public bool isEraseEvent;
+
+	//有効なページを持ち、消去されていないかどうか
+	public bool hasActivePage {
+		get { return !isEraseEvent && currentPageData != null; }
+	}
 
 	//セーブキー生成
 	public string globalID {
@@ -72,9 +83,10 @@
 	//イベント動作ありかどうか
 	public bool isEventMove {
 		// An event counts as moving if its page flags movement or its active move route has two or
-		// more steps. A one-step route does not count.
+		// more steps. A one-step route does not count. An erased event never counts, although it
+		// keeps its page.
 		get {
-			if(currentPageData == null) return false;
+			if(!hasActivePage) return false;
 			if(currentPageData.isEventMove) return true;
 			if(characterMove.move != null && characterMove.move.route != null && characterMove.move.route.list != null) {
 				if(characterMove.move.route.list.Count >= 2) return true;
@@ -123,53 +135,92 @@
 	
 	//条件の更新と各種設定の反映
 	public void Refresh() {
-		// An erased event shows no sprite and keeps its page. isNewPage is cleared before
+		// An erased event is suspended and keeps its page. isNewPage is cleared before
 		// RefreshPageData so it reflects only this call.
 		if(isEraseEvent) {
-			characterSprite.SetEmptySprite();
+			Suspend();
 			return;
 		}
 		isNewPage = false;
 
 		RefreshPageData();
 		if(currentPageData == null) {
-			characterSprite.SetEmptySprite();
-			// The GameObject name records ID, event name, page name and sprite name for
-			// inspection.
-			name = "ID:" + eventID + " [" + eventName + "] page[] sprite[]";
-			return;
-		}
-
-		// Page settings are pushed only on a page change, so an unchanged page is not reapplied.
-		if(isNewPage) {
-			currentPageData.SetSprite(this);
-			currentPageData.SetController(this);
-			currentPageData.SetMoveRoute(this);
-		}
-		name = "ID:" + eventID + " [" + eventName + "] page[" + currentPageData.name + "] sprite[" + currentPageData.graphic.character_name + "]";
+			Suspend();
+			UpdateObjectName();
+			return;
+		}
+
+		// Page settings are pushed only on a page change or on return from suspension, so an
+		// unchanged page is not reapplied.
+		if(isNewPage || isSuspended) ApplyPage();
+		UpdateObjectName();
 	}
 	
 	//各種設定の反映
 	public void ResetObject() {
 		// Unlike Refresh, this clears erasure and applies page settings even if the page is
-		// unchanged. eventTouch is cleared first and stays false when no page qualifies.
+		// unchanged. The event is suspended when no page qualifies.
+		RefreshPageData();
+
+		isEraseEvent = false;
+
+		if(currentPageData != null) {
+			ApplyPage();
+		} else {
+			Suspend();
+		}
+		UpdateObjectName();
+	}
+
+	//現在のページの設定を各コンポーネントに反映
+	private void ApplyPage() {
+		// eventTouch is cleared first so that the flag of an earlier page cannot outlive it.
 		if(null != controller) controller.eventTouch = false;
-		RefreshPageData();
-
-		isEraseEvent = false;
-
+
+		currentPageData.SetSprite(this);
+		currentPageData.SetController(this);
+		currentPageData.SetMoveRoute(this);
+
+		// Movement stopped by Suspend is restarted here. During a run it stays stopped, and
+		// EndEvent restarts it.
+		bool wasSuspended = isSuspended;
+		isSuspended = false;
+		if(wasSuspended && !isRunEvent && null != characterMove) characterMove.Play ();
+	}
+
+	//有効なページがない間、表示・接触・移動を止める
+	private void Suspend() {
+		isSuspended = true;
+
+		if(null != characterSprite) characterSprite.SetEmptySprite();
+		if(null != controller) controller.eventTouch = false;
+
+		// A run in progress may still be moving this event and waiting for it, so movement is
+		// left alone until EndEvent suspends the event again.
+		if(isRunEvent) return;
+
+		// Without a move there is nothing to stop, as for an event that never had a page.
+		if(null != characterMove && characterMove.move != null) characterMove.Stop ();
+	}
+
+	//オブジェクト名の更新
+	private void UpdateObjectName() {
+		// The GameObject name records ID, event name, page name and sprite name for inspection.
+		// Page and sprite are left empty when there is no page.
+		string pageName = "";
+		string spriteName = "";
 		if(currentPageData != null) {
-			currentPageData.SetSprite(this);
-			currentPageData.SetController(this);
-			currentPageData.SetMoveRoute(this);
-		}
+			pageName = currentPageData.name;
+			spriteName = currentPageData.graphic.character_name;
+		}
+		name = "ID:" + eventID + " [" + eventName + "] page[" + pageName + "] sprite[" + spriteName + "]";
 	}
 	
 	//イベントを開く
 	public void StartEvent() {
-		// Erased events cannot start. isRunEvent is set before the run starts, so SetMoveRoute
-		// will not restart movement during it.
-		if(isEraseEvent) return;
+		// Erased events and events without an active page cannot start. isRunEvent is set before
+		// the run starts, so SetMoveRoute will not restart movement during it.
+		if(!hasActivePage) return;
 		isRunEvent = true;
 		EventManager.instance.StartEvent(this);
 
@@ -178,6 +229,14 @@
 	}
 	
 	public void EndEvent() {
+		// An event that was erased or lost its page during the run must not move again. The flag
+		// is lowered first because Suspend leaves movement alone during a run.
+		if(!hasActivePage) {
+			isRunEvent = false;
+			Suspend();
+			return;
+		}
+
 		//移動動作を再開する
 		if(null != characterMove) characterMove.Play ();
 
@@ -196,13 +255,14 @@
 
 	public void CallEvent(TileMapCharacterController caller) {
 		// An event called by its own controller starts even if already running, and does not turn.
-		// Any other caller is ignored while the event runs; otherwise the event faces the caller
-		// first.
+		// Any other caller is ignored while the event runs, is erased or has no active page;
+		// otherwise the event faces the caller first.
 		if(caller.eventObject == this) {
 			StartEvent();
 			return;
 		}
 
+		if(!hasActivePage) return; //有効なページがなければ振り向きもしない
 		if(isRunEvent) return; //イベントが実行中なら反応しない
 
 		controller.LookTarget(caller);
